Registering the GB component always brings in the beam and column splice connections together with everything else. A .NET host that designs splices some other way, or does not offer them at all, has no means of leaving them out, so its registry fills with connection types and load conversors it never wants. Let such a host create the component without the splice connections, and without the load conversions for splice joints that serve them. Anyone who creates the component as today, COM clients included, must still get the complete set in the same order.

The component's registration is all or nothing today. RegisterTypes runs straight through its calls with no condition on any of them, and RegisterLoadConversors does the same for the conversors. The constructor takes no arguments and its body is empty, so there is nowhere for a host to say what it wants. Whoever creates the object and passes it a registerer gets every splice connection along with the connections for beam ends.

Five connections make up the splice set. EndPlateCS stands between the clip angles and the single plates, WebCoverPlateBS and WebCoverPlateCS follow the single plates, and FlangeCoverPlateBS and FlangeCoverPlateCS follow FPlatesBG. The builder methods for the cover plates name beam splice or column splice outright. For EndPlateCS I go by the suffix it shares with the column cover plates, which seems a safe reading but is worth a glance at the builder method.

On the conversor side the set is easier to draw, because each registration is keyed by the model joint type. ModelJointBeamSplice appears three times, for LoadsV2, LoadsV2Ax and LoadsM3M2Ax, and ModelJointColumnSplice appears once, for LoadsCM3M2Ax. Those four sit next to each other, after the girder beam conversors and before the ones for braces and column bases. A single condition can therefore cover all of them.

The need belongs to the host, and the host knows it at the moment it creates the component. I therefore want a second public constructor that takes a bool, stored in a readonly field that both registration methods read. The existing parameterless constructor chains to it with true. The choice is then fixed before RegisterTypes can run, and there is no state in which the connections follow one setting and the conversors another.

A settable property is the obvious alternative, but it suits this class badly. The class carries ClassInterfaceType.AutoDual, so a public property would become part of the generated class interface, and early bound COM clients depend on the layout of that interface. Constructors are not exported there, so an extra one leaves it alone. A property would also allow a change after registration, which would have no effect and would only mislead.

Extending RegisterTypes with an argument is not open to me either, since it implements IConnectionDesignComponent and the framework decides its signature. Adding a member to IGBConnectionDesign would change a COM interface that clients may already be compiled against. Both of those reach well beyond the request, while the constructor stays within this one class.

I also consider a flags enum with a family for every kind of joint. It would read better at the call site than a bare bool, but it invites choices nobody needs yet, and every registration would have to be assigned to a family. Splices are a clean cut, because they have model joint types of their own. A caller who wants clarity can write the argument by name, as in registerSplices: false.

COM behaviour needs care, since activation requires a public parameterless constructor. That constructor stays, and the overload beside it does not stop the class from being creatable. COM clients cannot pass constructor arguments, so they always get the full set, which is what they get today. Its current comment says that it stays empty, and that is no longer the whole story, so the comment has to explain that it selects everything. The overview at the top of the file should mention the option as well.

Order is the other thing I want to hold still. I could gather the five splice connections into one helper and call it once, which would need a single condition instead of three. That would move them relative to the single plate, flange plate and directly welded registrations, and a host that lists connections in the order they arrive would probably show a different list. Three conditions, each wrapped around the calls where they already stand, avoid the question altogether.

Take new GBConnectionDesign() followed by RegisterTypes. Under the present lines the registerer receives CAngleBG, then EndPlateCS, then SPlateBCF, and later SPlateBG, WebCoverPlateBS, WebCoverPlateCS and FPlatesBCF. Under the new lines the field is true, each condition passes, and that sequence is exactly the same. The girder beam M3Ax conversor is still followed by the three beam splice conversors and the column splice one.

Now take new GBConnectionDesign(false), which does not compile at present because no constructor accepts an argument. With the new lines, CAngleBG is followed directly by SPlateBCF, SPlateBG by FPlatesBCF, and FPlatesBG by DWeldedBCF. None of the five splice connections reaches the registerer. In the conversor method the girder beam M3Ax registration is followed at once by the ColumnBeamBrace one, so all four splice conversors are absent as well.

Dropping the conversors along with the connections is deliberate. If they stayed, the registry would know how to turn a splice joint's forces into loads that no connection from this component designs for that joint. LoadsV2Ax is shared with the clip angles and single plates, but those are fed by conversors for other model joint types, such as ModelJointGirderBeam, so nothing they rely on disappears. The LoadsV2 conversor goes too, even though none of the five splices takes LoadsV2, because it exists only for the beam splice joint.

One consequence deserves a thought from whoever uses the option. A host that leaves splices out and then opens a model already holding one of these connections will probably find that the framework has no registration for it. How that case is handled is for the framework to decide and still has to be checked. I see no reason to guard against it here, because the omission is an explicit request and the default never leads to it.

Existing tests create the component without arguments, cast it to IConnectionDesignComponent and call RegisterTypes, and that code keeps compiling and keeps its result. A new test should use a registerer that records what it is given, and compare the two constructors. The difference should be exactly the five connections and four conversors, with the remaining entries in the same relative order. It should also check that passing true matches the parameterless constructor, so the default cannot slip unnoticed.

@@ -4,7 +4,9 @@
  * then registers each connection type with its load, joint and parameter types and a design
  * delegate; every delegate is bound to one builder instance. Last, it registers the conversors
  * that turn model joint data into those load types. ModelJointFactory gives COM clients a factory
- * that is created on first use and reused after that.
+ * that is created on first use and reused after that. A .NET host can have the splice connections
+ * and the conversors for splice joints left out by passing false to the constructor; COM clients
+ * always get the full set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +37,33 @@
 		private GBModelJointFactory mModelJointFactory;
 
 		/// <summary>
-		/// COM activation needs a public parameterless constructor, so this one stays empty and the
-		/// factory is built on demand instead.
+		/// False when the host asked for a component without splices. The connections and the
+		/// conversors both test this field, so one set is never registered without the other.
+		/// </summary>
+		private readonly bool mRegisterSplices;
+
+		/// <summary>
+		/// COM activation needs a public parameterless constructor. COM clients cannot pass a
+		/// choice, so this one always selects the full set of connections. The factory is built on
+		/// demand instead of here.
 		/// </summary>
 		public GBConnectionDesign()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Lets a .NET host decide whether the beam and column splices are registered. The choice
+		/// is a constructor argument and not a property, because a public property would change the
+		/// class interface that AutoDual generates for COM clients.
+		/// </summary>
+		/// <param name="registerSplices">
+		/// True registers everything, as the parameterless constructor does. False leaves out the
+		/// splice connections and the conversors for beam splice and column splice joints.
+		/// </param>
+		public GBConnectionDesign(bool registerSplices)
+		{
+			mRegisterSplices = registerSplices;
 		}
 
 		/// <summary>
@@ -91,8 +115,13 @@
 				new Func<DesignConfiguration, Connections.LoadsV2Ax, ClipAngleJoint, DesignParametersGB, IDesign>(builder.DesignClipAngle));
 			// EndPlateCS is the only connection here that uses EndPlateCSJoint, and it consumes
 			// LoadsM3M2Ax.
-			Registry.RegisterConnection<Connections.EndPlateCS, Connections.LoadsM3M2Ax, EndPlateCSJoint, DesignParametersGB>(
-				new Func<DesignConfiguration, Connections.LoadsM3M2Ax, EndPlateCSJoint, DesignParametersGB, IDesign>(builder.DesignEndPlateCS));
+			// Like the other splices below, it is registered only on request. Each splice block
+			// stays at its own place, so the order of registration is the same for the full set.
+			if (mRegisterSplices)
+			{
+				Registry.RegisterConnection<Connections.EndPlateCS, Connections.LoadsM3M2Ax, EndPlateCSJoint, DesignParametersGB>(
+					new Func<DesignConfiguration, Connections.LoadsM3M2Ax, EndPlateCSJoint, DesignParametersGB, IDesign>(builder.DesignEndPlateCS));
+			}
 			// The single plate variants share SinglePlateJoint and LoadsV2Ax, but each has its own
 			// builder method.
 			Registry.RegisterConnection<Connections.SPlateBCF, Connections.LoadsV2Ax, SinglePlateJoint, DesignParametersGB>(
@@ -101,10 +130,14 @@
 				new Func<DesignConfiguration, Connections.LoadsV2Ax, SinglePlateJoint, DesignParametersGB, IDesign>(builder.DesignSinglePlateBCW));
 			Registry.RegisterConnection<Connections.SPlateBG, Connections.LoadsV2Ax, SinglePlateJoint, DesignParametersGB>(
 				new Func<DesignConfiguration, Connections.LoadsV2Ax, SinglePlateJoint, DesignParametersGB, IDesign>(builder.DesignSinglePlateBG));
-			Registry.RegisterConnection<Connections.WebCoverPlateBS, Connections.LoadsV2Ax, BSShearPlateJoint, DesignParametersGB>(
-				new Func<DesignConfiguration, Connections.LoadsV2Ax, BSShearPlateJoint, DesignParametersGB, IDesign>(builder.DesignWebCoverPlateBeamSplice));
-			Registry.RegisterConnection<Connections.WebCoverPlateCS, Connections.LoadsV2Ax, CSShearPlateJoint, DesignParametersGB>(
-				new Func<DesignConfiguration, Connections.LoadsV2Ax, CSShearPlateJoint, DesignParametersGB, IDesign>(builder.DesignWebCoverPlateColumnSplice));
+			// Both web cover plates are splices, one for beams and one for columns.
+			if (mRegisterSplices)
+			{
+				Registry.RegisterConnection<Connections.WebCoverPlateBS, Connections.LoadsV2Ax, BSShearPlateJoint, DesignParametersGB>(
+					new Func<DesignConfiguration, Connections.LoadsV2Ax, BSShearPlateJoint, DesignParametersGB, IDesign>(builder.DesignWebCoverPlateBeamSplice));
+				Registry.RegisterConnection<Connections.WebCoverPlateCS, Connections.LoadsV2Ax, CSShearPlateJoint, DesignParametersGB>(
+					new Func<DesignConfiguration, Connections.LoadsV2Ax, CSShearPlateJoint, DesignParametersGB, IDesign>(builder.DesignWebCoverPlateColumnSplice));
+			}
 			// FPlatesBCF and FPlatesBCW share DesignFlangePlateBase with LoadsStiffenerM.
 			// FPlatesBG instead takes LoadsM3Ax and uses DesignFlangePlateBG.
 			Registry.RegisterConnection<Connections.FPlatesBCF, Connections.LoadsStiffenerM, FlangePlateJoint, DesignParametersGB>(
@@ -113,10 +146,15 @@
 				new Func<DesignConfiguration, Connections.LoadsStiffenerM, FlangePlateJoint, DesignParametersGB, IDesign>(builder.DesignFlangePlateBase));
 			Registry.RegisterConnection<Connections.FPlatesBG, Connections.LoadsM3Ax, FlangePlateJoint, DesignParametersGB>(
 				new Func<DesignConfiguration, Connections.LoadsM3Ax, FlangePlateJoint, DesignParametersGB, IDesign>(builder.DesignFlangePlateBG));
-			Registry.RegisterConnection<Connections.FlangeCoverPlateBS, Connections.LoadsM3M2Ax, FlangePlateBSJoint, DesignParametersGB>(
-				new Func<DesignConfiguration, Connections.LoadsM3M2Ax, FlangePlateBSJoint, DesignParametersGB, IDesign>(builder.DesignFlangeCoverPlateBeamSplice));
-			Registry.RegisterConnection<Connections.FlangeCoverPlateCS, Connections.LoadsCM3M2Ax, FlangePlateCSJoint, DesignParametersGB>(
-				new Func<DesignConfiguration, Connections.LoadsCM3M2Ax, FlangePlateCSJoint, DesignParametersGB, IDesign>(builder.DeisgnFlangeCoverPlateColumnSplice));
+			// The flange cover plates are the remaining splices. The beam splice takes LoadsM3M2Ax
+			// and the column splice takes LoadsCM3M2Ax.
+			if (mRegisterSplices)
+			{
+				Registry.RegisterConnection<Connections.FlangeCoverPlateBS, Connections.LoadsM3M2Ax, FlangePlateBSJoint, DesignParametersGB>(
+					new Func<DesignConfiguration, Connections.LoadsM3M2Ax, FlangePlateBSJoint, DesignParametersGB, IDesign>(builder.DesignFlangeCoverPlateBeamSplice));
+				Registry.RegisterConnection<Connections.FlangeCoverPlateCS, Connections.LoadsCM3M2Ax, FlangePlateCSJoint, DesignParametersGB>(
+					new Func<DesignConfiguration, Connections.LoadsCM3M2Ax, FlangePlateCSJoint, DesignParametersGB, IDesign>(builder.DeisgnFlangeCoverPlateColumnSplice));
+			}
 			Registry.RegisterConnection<Connections.DWeldedBCF, Connections.LoadsStiffenerM, DWJoint, DesignParametersGB>(
 				new Func<DesignConfiguration, Connections.LoadsStiffenerM, DWJoint, DesignParametersGB, IDesign>(builder.DesignDirecltyWelded));
 			Registry.RegisterConnection<Connections.DWeldedBCW, Connections.LoadsStiffenerM, DWJoint, DesignParametersGB>(
@@ -165,16 +203,21 @@
 				new Action<ModelJointGirderBeam, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2Ax>(ModelJointForcesConversorGB.V2Ax));
 			Registry.RegisterModelJointDataConversor<ModelJointGirderBeam, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3Ax>(
 				new Action<ModelJointGirderBeam, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3Ax>(ModelJointForcesConversorGB.M3Ax));
-			// A beam splice joint can be converted into three load types (V2, V2Ax and M3M2Ax), so
-			// one joint can feed connections that expect different load shapes.
-			Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2>(
-				new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2>(ModelJointForcesConversorGB.V2));
-			Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2Ax>(
-				new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2Ax>(ModelJointForcesConversorGB.V2Ax));
-			Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3M2Ax>(
-				new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3M2Ax>(ModelJointForcesConversorGB.M3M2Ax));
-			Registry.RegisterModelJointDataConversor<ModelJointColumnSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsCM3M2Ax>(
-				new Action<ModelJointColumnSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsCM3M2Ax>(ModelJointForcesConversorGB.CM3M2Ax));
+			// Splice joints are converted only when the splice connections are registered. The
+			// other connections get their loads from other model joint types, so they lose nothing.
+			if (mRegisterSplices)
+			{
+				// A beam splice joint can be converted into three load types (V2, V2Ax and M3M2Ax),
+				// so one joint can feed connections that expect different load shapes.
+				Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2>(
+					new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2>(ModelJointForcesConversorGB.V2));
+				Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2Ax>(
+					new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsV2Ax>(ModelJointForcesConversorGB.V2Ax));
+				Registry.RegisterModelJointDataConversor<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3M2Ax>(
+					new Action<ModelJointBeamSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsM3M2Ax>(ModelJointForcesConversorGB.M3M2Ax));
+				Registry.RegisterModelJointDataConversor<ModelJointColumnSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsCM3M2Ax>(
+					new Action<ModelJointColumnSplice, ModelJointDesignSupportBeamMomentGB, Connections.LoadsCM3M2Ax>(ModelJointForcesConversorGB.CM3M2Ax));
+			}
 			// Brace and column base joints use their own design support types,
 			// ModelJointDesignGussetGB and ModelJointDesignColumnBaseGB, instead of the beam
 			// moment support used above.
